The recorder transfer tests only cover a successful upload followed by a download, and a refused download. Nothing checks what happens when the recorder refuses an upload: that an error is shown instead of the completion message, and that the recorder keeps whatever it had before. The refused download is also only checked for its message, not for leaving the local settings alone. The upload and download dialog steps are written out inline, so each new scenario would mean copying them. The suite should cover these refusal paths and stay easy to extend.

The test class starts a RecorderServer stub on a free loopback port. It accepts "admin" with "12345", and the constructor points both the upload and download settings at it. The first test saves a zip, uploads it through Form_SettingUpload, and checks that the stub holds the same bytes. It then changes the network config, downloads through Form_SettingDownload, and checks that the working files match the state saved earlier and that the current settings file path is the downloaded zip. The second test runs a download twice with the same form. The first run uses a wrong password and expects the AS006E003 text formatted with 401. The second uses the right password against an empty stub and expects the stub's own "NO SETTING FILE" text under the AS001ERR007 title.

There is an asymmetry. The download side has a refusal test and the upload side has none. A wrong password on upload is never tried, so nothing shows that the form reports an error instead of showing Form_Complete. Nothing shows that a refused upload leaves the recorder's stored zip alone either. A regression that treats any response as success on upload, or that sends the file before the password is accepted, would not be caught. The refusal test for download has a smaller gap: it checks the message, but not that a refused download leaves the working folder and main.getSettingFilePath() as they were. The successful path checks exactly those two things, so their absence on the failure path is noticeable.

Before I add cases I need the dialog steps in one place. The upload block creates the form, fills txtWebAccessPasswd and txtUploadSettingFile, opens a DialogAnswerer, clicks btnSettingUpload_Click, and asserts on the kinds of answerer.Seen. The download block does the same with the save dialog: it reads wellatiaSettingSaveFileDialog, creates its InitialDirectory so Mono's FileDialog does not fall back to an earlier folder, and sets SaveAs on the answerer. A new upload test that needs three uploads and a download would copy these blocks four times. So I plan private static helpers next to workingFiles: runUpload(main, zip, password) and runDownload(main, saveAs, password). Each returns the dialogs it saw as a string[]. A small dialogKinds turns "Form_Error:title:text" strings into their first field, the same Split(':')[0] projection the test uses today.

I return a copy of Seen rather than the DialogAnswerer, because the answerer is disposed when the using block ends. ToArray inside the block takes a snapshot while the answerer is still live. The first test then keeps its exact assertions. It still expects Form_Confirmation and then Form_Complete for both transfers, still compares the stub's zip to the saved file, and still compares the working files and the settings path after the download. The Japanese comment about the save dialog's initial folder moves into runDownload together with the CreateDirectory call it explains, so it stays true.

I leave the existing download refusal test on its single form instance instead of the new helper. It deliberately reuses one Form_SettingDownload and changes only the password text between the two clicks, and that exercises a form being retried after an error. Rewriting it onto runDownload would lose that. I only add checks around it. Before the first click I write a known network config, so the working folder exists and has fixed contents, and I record workingFiles() and main.getSettingFilePath(). After both refusals I assert that both are unchanged. A refused download that still imported something, or that switched the current settings file, would now fail.

The new test is UploadShowsTheRecordersRefusalAndKeepsItsZip. It writes the same 192.168.1.50 config as the first test, saves the zip through TestApp.SaveZipTo and saveAsZip, and then tries an upload with "wrong". I do not know which message ID the upload form uses for the recorder's 401. Inventing one would tie the test to a guess, so I only assert that the last dialog starts with "Form_Error:" and that Form_Complete never appears among the kinds. That is a new check, not a loosened one.

To show the stub really kept nothing after the refused upload, I avoid looking at recorder.Zip directly. Its initial value, null or empty, is a stub detail. Instead I run a download with the correct password and expect the exact text the existing refusal test already pins down: "Form_Error:" plus the AS001ERR007 title plus ":NO SETTING FILE". That message only appears when the stub holds no setting file, so it proves the refused upload stored nothing, using behaviour already asserted elsewhere.

Next comes a correct upload with "12345". It must show Form_Confirmation and Form_Complete, and recorder.Zip must equal the bytes of the saved zip. I read those bytes into a local before uploading, so the later comparison cannot be affected by anything rewriting the file.

Last, another upload with "wrong". It again has to end in a Form_Error, and recorder.Zip must still equal the bytes from the successful upload. This is the "keeps its zip" half: a refused upload must not clear or partly overwrite what the recorder already has.

Concretely, with the current lines, calling the upload form with password "wrong" is never done, so no assertion covers it. With the new lines, runUpload(main, zip, "wrong") returns something whose last entry begins with "Form_Error:", and a follow-up runDownload(main, downloaded, "12345") returns an array whose last entry is "Form_Error:" plus the AS001ERR007 title followed by ":NO SETTING FILE". In the download refusal test, the current lines leave the working folder unchecked. The new lines compare the snapshot taken after writing 192.168.1.50 / 255.255.255.0 / 192.168.1.1 with the folder after both refused clicks, and the two must be equal.

Some edge cases. The download in the new test passes a SaveAs path, but the refusal happens before anything is saved. That matches the existing refusal test, which sets no SaveAs at all, so the path should go unused. If Seen were empty, Last() would throw, but an empty dialog list on a refused transfer is itself a failure worth seeing. Each test gets its own RecorderServer through the constructor and stops it in Dispose, so the new test starts from an empty stub and does not depend on test order. The helpers need no new imports: Linq, IO and Windows.Forms are already in use.

The helpers are private, the Fact names of existing tests stay, and no assertion is dropped or weakened. The refactor only changes where the dialog steps are written, and the new checks add coverage on both refusal paths.

@@ -46,6 +46,41 @@
             return Directory.GetFiles(dir).OrderBy(f => f).Select(f => Path.GetFileName(f) + ":" + File.ReadAllText(f)).ToArray();
         }
 
+        /// <summary>Uploads the zip with the given password and returns the dialogs that were shown.</summary>
+        private static string[] runUpload(Form_Main main, string zip, string password)
+        {
+            Form_SettingUpload upload = new Form_SettingUpload(main);
+            TestApp.Field<TextBox>(upload, "txtWebAccessPasswd").Text = password;
+            TestApp.Field<TextBox>(upload, "txtUploadSettingFile").Text = zip;
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                TestApp.Click(upload, "btnSettingUpload_Click");
+                // Copied while the answerer is still alive.
+                return answerer.Seen.ToArray();
+            }
+        }
+
+        /// <summary>Downloads into saveAs with the given password and returns the dialogs that were shown.</summary>
+        private static string[] runDownload(Form_Main main, string saveAs, string password)
+        {
+            Form_SettingDownload download = new Form_SettingDownload(main);
+            TestApp.Field<TextBox>(download, "txtWebAccessPasswd").Text = password;
+            SaveFileDialog saveDialog = TestApp.Field<SaveFileDialog>(download, "wellatiaSettingSaveFileDialog");
+            // 保存ダイアログの初期フォルダー（ダウンロード）。ない場合MonoのFileDialogは前回のフォルダーを開こうとする
+            Directory.CreateDirectory(saveDialog.InitialDirectory);
+            using (DialogAnswerer answerer = new DialogAnswerer { SaveAs = saveAs })
+            {
+                TestApp.Click(download, "btnSettingDownload_Click");
+                return answerer.Seen.ToArray();
+            }
+        }
+
+        /// <summary>Keeps only the form name of each dialog ("Form_Error:title:text" gives "Form_Error").</summary>
+        private static string[] dialogKinds(string[] seen)
+        {
+            return seen.Select(s => s.Split(':')[0]).ToArray();
+        }
+
         [Fact]
         public void UploadedZipComesBackByDownloadAndIsImported()
         {
@@ -57,16 +92,8 @@
                 main.saveAsZip();
                 string[] saved = workingFiles();
 
-                Form_SettingUpload upload = new Form_SettingUpload(main);
-                TestApp.Field<TextBox>(upload, "txtWebAccessPasswd").Text = "12345";
-                TestApp.Field<TextBox>(upload, "txtUploadSettingFile").Text = zip;
-                using (DialogAnswerer answerer = new DialogAnswerer())
-                {
-                    TestApp.Click(upload, "btnSettingUpload_Click");
-                    // The upload shows a confirmation and then a completion message, and nothing
-                    // else.
-                    Assert.Equal(new[] { "Form_Confirmation", "Form_Complete" }, answerer.Seen.Select(s => s.Split(':')[0]));
-                }
+                // The upload shows a confirmation and then a completion message, and nothing else.
+                Assert.Equal(new[] { "Form_Confirmation", "Form_Complete" }, dialogKinds(runUpload(main, zip, "12345")));
                 // The stub must hold the saved zip byte for byte.
                 Assert.Equal(File.ReadAllBytes(zip), recorder.Zip);
 
@@ -74,16 +101,7 @@
                 // the download was imported.
                 main.writeNetworkConfig(new NetworkConfig("10.0.0.2", "255.0.0.0", "10.0.0.1"));
                 string downloaded = Path.Combine(Settings.Default.AppDataDirectory, "downloaded.zip");
-                Form_SettingDownload download = new Form_SettingDownload(main);
-                TestApp.Field<TextBox>(download, "txtWebAccessPasswd").Text = "12345";
-                SaveFileDialog saveDialog = TestApp.Field<SaveFileDialog>(download, "wellatiaSettingSaveFileDialog");
-                // 保存ダイアログの初期フォルダー（ダウンロード）。ない場合MonoのFileDialogは前回のフォルダーを開こうとする
-                Directory.CreateDirectory(saveDialog.InitialDirectory);
-                using (DialogAnswerer answerer = new DialogAnswerer { SaveAs = downloaded })
-                {
-                    TestApp.Click(download, "btnSettingDownload_Click");
-                    Assert.Equal(new[] { "Form_Confirmation", "Form_Complete" }, answerer.Seen.Select(s => s.Split(':')[0]));
-                }
+                Assert.Equal(new[] { "Form_Confirmation", "Form_Complete" }, dialogKinds(runDownload(main, downloaded, "12345")));
                 Assert.Equal(recorder.Zip, File.ReadAllBytes(downloaded));
                 Assert.Equal(saved, workingFiles());
                 // The downloaded zip becomes the current settings file.
@@ -96,6 +114,10 @@
         {
             using (Form_Main main = TestApp.Start())
             {
+                // A known config gives the working folder fixed contents to compare after the refusals.
+                main.writeNetworkConfig(new NetworkConfig("192.168.1.50", "255.255.255.0", "192.168.1.1"));
+                string[] before = workingFiles();
+                string settingFile = main.getSettingFilePath();
                 Form_SettingDownload download = new Form_SettingDownload(main);
                 TextBox password = TestApp.Field<TextBox>(download, "txtWebAccessPasswd");
                 using (DialogAnswerer answerer = new DialogAnswerer())
@@ -115,6 +137,39 @@
                     TestApp.Click(download, "btnSettingDownload_Click");
                     Assert.Equal("Form_Error:" + main.dsAileConfig.getMessageTitle("AS001ERR007") + ":NO SETTING FILE", answerer.Last);
                 }
+                // Neither refusal imports anything or changes the current settings file.
+                Assert.Equal(before, workingFiles());
+                Assert.Equal(settingFile, main.getSettingFilePath());
+            }
+        }
+
+        [Fact]
+        public void UploadShowsTheRecordersRefusalAndKeepsItsZip()
+        {
+            using (Form_Main main = TestApp.Start())
+            {
+                main.writeNetworkConfig(new NetworkConfig("192.168.1.50", "255.255.255.0", "192.168.1.1"));
+                string zip = TestApp.SaveZipTo(main);
+                main.saveAsZip();
+                string downloaded = Path.Combine(Settings.Default.AppDataDirectory, "downloaded.zip");
+
+                // The wrong password ends in an error and never in the completion message.
+                string[] seen = runUpload(main, zip, "wrong");
+                Assert.StartsWith("Form_Error:", seen.Last());
+                Assert.DoesNotContain("Form_Complete", dialogKinds(seen));
+                // The stub still has no setting file, so a download is refused as before any upload.
+                Assert.Equal("Form_Error:" + main.dsAileConfig.getMessageTitle("AS001ERR007") + ":NO SETTING FILE",
+                    runDownload(main, downloaded, "12345").Last());
+
+                byte[] uploaded = File.ReadAllBytes(zip);
+                Assert.Equal(new[] { "Form_Confirmation", "Form_Complete" }, dialogKinds(runUpload(main, zip, "12345")));
+                Assert.Equal(uploaded, recorder.Zip);
+
+                // A refused upload leaves the zip of the earlier upload in place.
+                seen = runUpload(main, zip, "wrong");
+                Assert.StartsWith("Form_Error:", seen.Last());
+                Assert.DoesNotContain("Form_Complete", dialogKinds(seen));
+                Assert.Equal(uploaded, recorder.Zip);
             }
         }
     }
